The Convenio files page is harder to follow than its small job warrants. The first load goes through two private methods, one of which does nothing except call the other, so a reader has to jump twice to see what happens on the first request. The screen the page works on is also written out separately in the load and in the search, and nothing ties the two together. Make the first load readable in one place and have the page state its screen once. Users must see no difference in loading, messages or searching.

On a request that is not a postback, the page calls CarregarDados. That method has a single statement, a call to CarregarArquivos, and the real work sits there: get the facade, list the files for EnumTela.Convenio into Arquivos, show facade.Resultado through ExibeMensagem, and ask tltArquivos to raise its data search. The name CarregarDados suggests that several things get loaded, but only one does. Both methods are private, and each serves one step in a single straight chain that starts at the postback check.

The second awkwardness is the screen value. EnumTela.Convenio appears once in the listing call and again in btnPesquisar_Click, where it goes to TreeListHelper.Pesquisar. The comment in the click handler says the search is scoped like the initial load, but only that sentence holds the two together. If someone copied this page for another screen and changed one literal but not the other, it would still compile, and the search would be given a list from one screen together with the identity of another.

I want one private constant, TelaDosArquivos, next to the page's other members, and both calls reading it. A constant fits because the value never varies within the page; EnumTela is, judging by its name and use, an ordinary enum, so this is legal. I considered a property that a shared base page could override, but that would be a design for several pages, and nothing here needs it. The name says which screen is meant rather than repeating Convenio, so the value is spelled out in just one spot.

For the load, the smallest step would be to drop only CarregarDados and call CarregarArquivos directly. That helps, but it leaves the postback handler as a bare check in front of a method that runs at no other moment. With four statements in total, putting them under the check lets the reader see the condition and its consequence together. If a later feature needs to refresh the list from elsewhere, extracting a method again is trivial, and it will then have a second caller to justify it.

The order of those four statements matters and must stay as it is. Arquivos has to be assigned before RaiseDataSearch, because the summary on that property says the data source handler reads it without fetching again. The message also has to come after the listing, since it reports facade.Resultado for that call. The second argument to ExibeMensagem stays false. The summary on Arquivos names CarregarArquivos as the place where the list is fetched, so it has to name Page_Load instead or it would point at a method that no longer exists.

In the click handler, the local pesquisa only carries txtPesquisa.Text one statement further, so I pass the text directly. Reading it as the last argument means Arquivos is read just before it instead of just after, which makes no difference to the result: reading the text box changes nothing. I keep handing over the full stored list, hidden files included, because narrowing it would change what a search works on, and that is not the aim here.

Take a first request, where IsPostBack is false. Today it passes through CarregarDados and CarregarArquivos and ends in ListarPorTela(EnumTela.Convenio), one message and one raised search. Afterwards the same calls happen in the same order directly under the check, with TelaDosArquivos holding that same value. Now take a postback from the search button with "2013" typed in. The check skips the load both before and after, and Pesquisar receives tltArquivos, EnumTela.Convenio, the stored list and "2013" in both cases.

Since nothing visible should move, a test is mainly a guard on that. It should pin down that a first request lists once for the Convenio screen and raises the data search once, that a postback does not list again, and that a search passes the same screen, the stored list and the typed text. I would also check that the page still opens and searches normally, as the handlers keep their names and signatures.

@@ -31,7 +31,13 @@
         protected CustomObjectDataSource customDataSource;
 
         /// <summary>
-        /// Holds the full list fetched in CarregarArquivos, including hidden files. The data source
+        /// The screen whose files this page lists. The first load and the search both read it, so
+        /// they always work on the same screen.
+        /// </summary>
+        private const EnumTela TelaDosArquivos = EnumTela.Convenio;
+
+        /// <summary>
+        /// Holds the full list fetched in Page_Load, including hidden files. The data source
         /// and search handlers read it without refetching, so it must be filled before they run.
         /// </summary>
         [Persist]
@@ -41,24 +47,6 @@
         [Persist]
         [CheckNull]
         protected PTArquivo Arquivo { get; set; }
-        #region Métodos
-
-        private void CarregarDados()
-        {
-            CarregarArquivos();
-        }
-
-        private void CarregarArquivos()
-        {
-            var facade = FacadeFactory.Current.GetPTArquivo();
-            Arquivos = facade.ListarPorTela(EnumTela.Convenio);
-            // Reports the facade's outcome for the listing before the grid is asked to search
-            // again.
-            ExibeMensagem(facade.Resultado, false);
-            tltArquivos.RaiseDataSearch();
-        }
-
-        #endregion
 
         #region Eventos da página
 
@@ -67,7 +55,14 @@
             // Loading only on the first request lets later postbacks, such as searches, work on
             // the list already in Arquivos.
             if (!IsPostBack)
-                CarregarDados();
+            {
+                var facade = FacadeFactory.Current.GetPTArquivo();
+                Arquivos = facade.ListarPorTela(TelaDosArquivos);
+                // Reports the facade's outcome for the listing before the grid is asked to search
+                // again.
+                ExibeMensagem(facade.Resultado, false);
+                tltArquivos.RaiseDataSearch();
+            }
         }
 
         #endregion
@@ -102,10 +97,9 @@
         #region Botoes
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            string pesquisa = txtPesquisa.Text;
-            // The search is scoped to the Convenio screen, like the initial load, and is given the
-            // full stored list.
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.Convenio, Arquivos, pesquisa);
+            // The search is scoped to the same screen as the initial load and is given the full
+            // stored list.
+            TreeListHelper.Pesquisar(tltArquivos, TelaDosArquivos, Arquivos, txtPesquisa.Text);
         }
         #endregion
 
